Every held gun updates each frame, yet the tests barely cover frames where nothing should happen: a Guycot trigger held back, or a hinge already swung open. Pin down that such idle frames repeat no shots, recoils or sounds, so wasted per-frame work gets caught.

The cost that matters here is the per-frame update of a held gun, and these lines hardly look at frames where that update has nothing to do. The Guycot sequence 0.9, 0.9, 0.5, 0.9 holds the trigger fully back for only two frames before easing off, and the assertions right after it check only that there was a single shot, which chamber fired and that it is empty. In the hinge test, the 30 frames after the tap cover the swing, and the gun is then pitched up without a stretch where the open hinge simply rests.

This file has no hot path of its own to speed up, so the useful step is to pin the idle behaviour. I prefer counting effects to measuring time: a timing threshold would vary between machines, while shots, recoils, audio events and played sounds are exact. They do not prove that an idle frame is cheap, but they do catch work that visibly repeats.

For the Guycot, a gun that fires on the second 0.9 frame instead of the first still ends the present sequence with one shot from chamber 1, so it passes those assertions. Checking after the first 0.9 expects one shot, one recoil and one audio event, and the late gun gives zero shots there. Twenty more frames at 0.9 must leave the counts at 1, 1, 1; a hammer sound repeated on each of them would give 21 events. The drop to 0.5 and the second full pull stay, so partial release is still covered.

For the hinge, I compare the played sounds with a count taken once it is open, because the opening itself probably plays one and its exact number is not the point. After 30 idle frames the count must match, the angle must still be 35 and the spent case must still be in the chamber. That last check also gives the gravity eject a clear contrast: the case stays while the gun is level and drops only once the muzzle points up.

@@ -213,6 +213,13 @@
             Assert.Equal(35f, h.Hinge.localEulerAngles.x, 3);
             Assert.True(chamber.IsAccessible && chamber.IsFull && ps.isPlaying && h.ActiveIfOpened[0].activeSelf);
             Assert.False(gun.HasTrigger || h.ActiveIfClosed[0].activeSelf);
+            // An open hinge at rest has nothing left to do: 30 more frames play no sound, hold the
+            // angle and keep the case in the level gun.
+            int played = SM.Played.Count;
+            Host.Run(30);
+            Assert.Equal(played, SM.Played.Count);
+            Assert.Equal(35f, h.Hinge.localEulerAngles.x, 3);
+            Assert.True(chamber.IsFull);
             // Pitching -90 about X points the muzzle straight up, so gravity eject drops the case
             // on the next frame. The only audio event recorded is AdditionalGrip.
             gun.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
@@ -384,9 +391,15 @@
             Pull(0.425f);
             Assert.Equal(0.5f, gun.Trigger.localPosition.z, 3);
             Assert.Equal(0.5f, gun.FiringPin.localPosition.z, 3);
-            // Two full pulls, a drop to 0.5 and another full pull give a single shot. It is taken
-            // from chamber 1 rather than 0, and chamber 1 is left empty.
-            Pull(0.9f, 0.9f, 0.5f, 0.9f);
+            // The first full frame fires, with one recoil and one audio event. Holding the trigger
+            // back for 20 more frames is idle time and repeats none of them.
+            Pull(0.9f);
+            Assert.Equal((1, 1, 1), (gun.Shots.Count(), gun.Recoils.Count, gun.AudioEvents.Count));
+            Pull(Enumerable.Repeat(0.9f, 20).ToArray());
+            Assert.Equal((1, 1, 1), (gun.Shots.Count(), gun.Recoils.Count, gun.AudioEvents.Count));
+            // A drop to 0.5 and another full pull still leave that single shot. It is taken from
+            // chamber 1 rather than 0, and chamber 1 is left empty.
+            Pull(0.5f, 0.9f);
             Assert.Equal(gun.Chambers[1], gun.Shots.Single().Chamber);
             Assert.False(gun.Chambers[1].IsFull);
             // Easing off to 0.3 and back to 0.425 moves the chain halfway, with bucket 0 at z 0.5
